Every player is meant to be recognisable by color, but only players 1 to 4 get their own. Any player numbered 5 or higher falls through to the same magenta as player 4, so in a match with more than four players several players look identical. Players 1 to 4 should keep their current red, blue, green and magenta. Every later player should get a color that differs from all the others, without someone having to add a new case for each extra player. Non-positive player numbers may keep today's fallback.

Today `AssignColor` is a switch over the player number with four explicit cases: red, blue, green and magenta. The `default` branch returns the same `new Color(255, 0, 255)` as case 4, and the doc comment admits that player 4 and a fifth player share a color. Player numbers are handed out as `GameData.Players.Count + 1` when someone joins on the intro screen, so nothing stops a fifth or sixth player from existing. Once one does, the match has two or more players in the same magenta.

The switch cannot cover this by growing case by case, because the number of controllers is open-ended. I want a fixed set of hand-picked colors for the common counts and a rule that produces a distinct color for any number past that set. I move the hand-picked colors into a static readonly array of eight entries. The first four are exactly today's values in today's order, so players 1 to 4 and anything that already relies on their colors see no difference. Entries five to eight add yellow, cyan, orange and purple. Each is a fully saturated primary or secondary color, or a simple mix of them, and all are easy to tell apart from the first four.

Past the eighth player I generate the color from hue, saturation and value. The hue for the k-th extra player is k times the golden angle, 137.508 degrees, taken modulo 360. Stepping by 137.508 degrees, a rational fraction of the circle, repeats a hue only after 30000 steps and keeps consecutive players far apart on the wheel. I could have divided the wheel evenly by the player count instead, but `AssignColor` only knows one player's number and not how many players there are. Colors computed that way would also change whenever someone joined, which the constructor, running once per player, cannot support.

To keep generated colors from landing on a palette color, I give them saturation 0.6. A hue that happens to fall near green or blue still reads as a softer tint, not the pure color of players 1 to 4. Value alternates between 1.0 for even k and 0.75 for odd k, which adds a second axis of difference for extra players whose hues end up close together.

The conversion from HSV to RGB needs a helper, because nothing in the file does it now. I write it with the standard chroma, secondary and offset approach. It picks the sector from hue divided by 60 and returns a `Color` built from rounded integer channels, through the same `new Color(int, int, int)` constructor the file already uses. Since the hue is always reduced modulo 360 before the call, the sector is in the range 0 to 5, and the final branch of the switch covers sector 5. `Math.Abs` and `Math.Round` need `using System;` at the top of the file.

As an example, take player 5. Under the current switch it falls to `default` and gets (255, 0, 255), exactly like player 4. Under the new code it is within the eight-entry array and gets (255, 255, 0), yellow. Player 9 today is also (255, 0, 255). With the new code it is the first extra player, so k is 1, the hue is 137.508, the saturation is 0.6 and the value is 0.75. That gives a chroma of 0.45 and an offset of 0.3, and lands in sector 2, which yields roughly (76, 191, 110), a muted green that is clearly not pure green. Player 10 has k of 2, a hue of about 275 and full value, which gives a lavender.

For non-positive player numbers, which the join flow probably never produces, I keep returning magenta as the default branch does today, so behavior there does not change. The static array and the golden-angle constant are initialized before any static method runs, so calling `AssignColor` from the constructor is safe.

The public surface stays as it is. `Color` remains a public field, set once in the constructor, so any code that reads a player's color keeps working. Nothing outside the class called `AssignColor`, because it is private. The summary on `AssignColor` no longer claims that player 4 and a fifth player share a color. It now describes the palette and the generated colors. I also reword the file header so it says each player number gets its own color rather than just a fixed one.

A test should check that players 1 to 4 keep (255, 0, 0), (0, 0, 255), (0, 255, 0) and (255, 0, 255). It should check that the colors for players 1 through some generous count, such as 16, are pairwise different, and that asking for the same number twice gives the same color. Another test should check that player 0 still gets magenta.

@@ -1,8 +1,10 @@
 /*
  * Holds one player's match state: the assigned control, score counters, spawn points and a color
- * fixed by player number. The constructor claims the control by setting its IsAssigned flag.
+ * that is distinct for each player number. The constructor claims the control by setting its
+ * IsAssigned flag.
  * GetWeaponName maps the chosen Name to a weapon key.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Tap.Utilities.Input;
 
@@ -23,6 +25,20 @@
 
         public Color Color;
 
+        private static readonly Color[] PlayerPalette =
+        {
+            new Color(255, 0, 0),
+            new Color(0, 0, 255),
+            new Color(0, 255, 0),
+            new Color(255, 0, 255),
+            new Color(255, 255, 0),
+            new Color(0, 255, 255),
+            new Color(255, 128, 0),
+            new Color(128, 0, 255)
+        };
+
+        private const double GoldenAngle = 137.508;
+
         public Player(int playerNumber, Control controller)
         {
             Controller = controller;
@@ -41,19 +57,27 @@
         }
 
         /// <summary>
-        /// Players 1 to 4 get red, blue, green and magenta, and any other number also gets magenta,
-        /// so player 4 and a fifth player share a color.
+        /// Players 1 to 8 take their color from a fixed palette that starts with red, blue, green
+        /// and magenta. Later players get a softer generated color whose hue steps around the
+        /// color wheel by the golden angle, so every player number gets its own color.
+        /// Numbers below 1 keep magenta.
         /// </summary>
         private static Color AssignColor(int playerNumber)
         {
-            switch (playerNumber)
+            if (playerNumber < 1)
             {
-                case 1: return new Color(255, 0, 0);
-                case 2: return new Color(0, 0, 255);
-                case 3: return new Color(0, 255, 0);
-                case 4: return new Color(255, 0, 255);
-                default: return new Color(255, 0, 255);
+                return new Color(255, 0, 255);
             }
+
+            if (playerNumber <= PlayerPalette.Length)
+            {
+                return PlayerPalette[playerNumber - 1];
+            }
+
+            int extra = playerNumber - PlayerPalette.Length;
+            double hue = (extra * GoldenAngle) % 360.0;
+            double value = extra % 2 == 0 ? 1.0 : 0.75;
+            return ColorFromHsv(hue, 0.6, value);
         }
 
         public string GetWeaponName()
@@ -80,5 +104,29 @@
                     return "ninjastar";
             }
         }
+
+        private static Color ColorFromHsv(double hue, double saturation, double value)
+        {
+            double chroma = value * saturation;
+            double sector = hue / 60.0;
+            double secondary = chroma * (1 - Math.Abs(sector % 2 - 1));
+            double offset = value - chroma;
+
+            double red, green, blue;
+            switch ((int)sector)
+            {
+                case 0: red = chroma; green = secondary; blue = 0; break;
+                case 1: red = secondary; green = chroma; blue = 0; break;
+                case 2: red = 0; green = chroma; blue = secondary; break;
+                case 3: red = 0; green = secondary; blue = chroma; break;
+                case 4: red = secondary; green = 0; blue = chroma; break;
+                default: red = chroma; green = 0; blue = secondary; break;
+            }
+
+            return new Color(
+                (int)Math.Round((red + offset) * 255),
+                (int)Math.Round((green + offset) * 255),
+                (int)Math.Round((blue + offset) * 255));
+        }
     }
 }
